The search result dialog for the journal shows only the search text, not how many rows were found. After ticked rows are deleted, nothing on screen says how many are left. The header should show the current number of rows and stay correct after each deletion.

Right now the constructor filters the caller's rows into `_rows`, binds them to `LogRowsView`, and sets `lbFind.Text` once. The text is either "Все записи журнала" or `Поиск: "<findStr>"`. `OnDelete` removes the ticked rows from the database and from `_rows`, but it never touches the label. So the user never sees a count. With a long journal it is hard to tell whether a search found three rows or three hundred, or how many remain after a delete.

The header prefix depends only on `findStr`, and `findStr` exists only in the constructor. So I compute the prefix once there and keep it in a readonly field, `_findHeader`. A small `UpdateFindLabel` method then writes the prefix plus `_rows.Count` in parentheses. The constructor calls it at the end, and `OnDelete` calls it after its removal loop. I considered rebuilding the whole string inside `OnDelete`, but that would repeat the empty-string check and the quoting in two places. Keeping the original `findStr` would still leave that choice to be made twice. One field holding the finished prefix keeps the wording in a single spot.

Edge cases. When nothing matches, or `logRows` is null, the header reads "Все записи журнала (0)" or `Поиск: "x" (0)`. When nothing is ticked, `OnDelete` removes nothing, and calling `UpdateFindLabel` again just rewrites the same text. That is cheap, so I don't guard it. `_rows` is assigned before the call in the constructor, so the count is always there. Nothing else changes: `_isChanged`, the handler call on Back, and the rows handed to the database stay as they are.

The one change a user notices is the header text. For a search "abc" matching 5 rows, the header now reads `Поиск: "abc"`. With this change it reads `Поиск: "abc" (5)`, and after ticking and deleting 2 rows it becomes `Поиск: "abc" (3)`. An empty search over 4 rows shows "Все записи журнала (4)". A test should check the count both right after construction and after a delete.

@@ -24,6 +24,8 @@
         readonly EventHandler<bool> _onCloseHandler;
         readonly ObservableCollection<DataCardEx> _rows;
         bool _isChanged;
+        // Заголовок без числа строк: текст поиска или "все записи"
+        readonly string _findHeader;
 
         BaseControl BaseControl { get { return MainActivity.BaseControl; } }
 
@@ -54,7 +56,16 @@
             // although the row objects are shared.
             _rows = new ObservableCollection<DataCardEx>(found);
             LogRowsView.ItemsSource = _rows;
-            lbFind.Text = string.IsNullOrEmpty(findStr) ? "Все записи журнала" : $"Поиск: \"{findStr}\"";
+            _findHeader = string.IsNullOrEmpty(findStr) ? "Все записи журнала" : $"Поиск: \"{findStr}\"";
+            UpdateFindLabel();
+        }
+
+        /// <summary>
+        /// Заголовок с числом строк, оставшихся в списке
+        /// </summary>
+        void UpdateFindLabel()
+        {
+            lbFind.Text = $"{_findHeader} ({_rows.Count})";
         }
 
         /// <summary>
@@ -84,6 +95,7 @@
             // The flag only ever turns on, so a later delete with nothing ticked does not hide an
             // earlier deletion.
             _isChanged |= marked.Count > 0;
+            UpdateFindLabel();
         }
 
         void OnBack(object sender, EventArgs e)
